The journal, the general ledger with balances and the inventory and balances book are issued together for one period, account range and set of companies. Today each can only be requested alone, so a caller must repeat the same five values three times, and every request opens its own context. A slip in one value yields books that do not match. We want a single call on the service class that takes those values once and returns all three books, with the journal not narrowed by client or cost centre. The existing three reports must keep their signatures and results.

The three book methods, GetMayorYBalances, GetLibroDiario and GetInventarioYBalances, have the same shape. Each opens a context, makes one LibrosCuentasReportesDAL call, and turns the result into a list before the using block ends. They also share their leading arguments: a start and end date, a start and end account code, and the companies. Only GetLibroDiario goes further, with idCliente and idCentroCosto.

The need follows from that overlap. Someone who wants the set for one period has to make three calls and keep five strings identical across all of them. Nothing ties the calls together, and nothing in a returned list type says which range it was asked for. If one call gets "1" to "9" as its account range and another gets "1" to "5", both succeed and the books simply cover different accounts.

I want one method, GetLibrosDelPeriodo, which takes the five values once and hands them to all three reads. With a single copy of each value, the mismatch above cannot arise inside the call. It returns a small LibrosDelPeriodo object with one list per book, because the three row types are different and a single list cannot hold them usefully.

The simplest body would call the three existing public methods in turn. That fixes the repeated arguments but still opens three contexts for what is now one operation. Copying the three DAL calls into the new method would fix that, at the price of two places that must agree on argument order for each book. These are long runs of string parameters, so a swapped pair would compile without complaint.

So I move each DAL call into a private reader that receives the open context: LeerMayorYBalances, LeerLibroDiario and LeerInventarioYBalances. The public single-book methods keep their using block and delegate to the reader. The new method opens one context and calls all three readers. Each DAL call still exists once, and a book obtained alone and the same book obtained in the set come from the same code.

The readers take a MainEntities parameter, the type these reports' context is expected to have. They are static because they need nothing from the instance, and private because handing a context around is an internal matter. Each one ends in ToList, so its rows are fully read before it returns. That matters twice here: the lists stay usable after the context is disposed, and one read is finished before the next begins on the same connection.

The journal is the one book with extra filters. I considered offering idCliente and idCentroCosto on the new method too, but they would narrow only the journal and leave the other two whole, which recreates the mismatch I am trying to prevent. The new method therefore passes null for both. Null in those nullable parameters probably means no restriction in the DAL, as the signature suggests, and that is worth confirming. Anyone who wants a filtered journal still has GetLibroDiario.

Take a concrete request: "01/01/2024", "31/01/2024", "1", "9", "1". Today GetLibroDiario with those values plus null and null opens one context, makes one DAL call and returns its list. Afterwards it opens one context, passes the same seven values through LeerLibroDiario and returns the same list. The dates are strings and go through untouched, so whatever format works now keeps working.

For the whole set, the same five values today mean three separate calls and three contexts. With GetLibrosDelPeriodo they mean one context and three DAL calls, made in the order journal, ledger, inventory. The result's LibroDiario holds what GetLibroDiario would give with null filters, and MayorYBalances and InventarioYBalances hold what their own methods would give, assuming the data does not change in between.

That last condition deserves to be stated plainly. Sharing a context does not freeze the database: a document posted between the first and the third read can still appear in one book and not in another. I do not want to add a transaction here, since the isolation level it would need depends on how the database is configured. I put the limit in the method's comment so nobody takes the set for a snapshot.

Failure behaviour stays simple. If any of the three reads throws, the exception leaves GetLibrosDelPeriodo, the using block disposes the context, and the caller gets no partial object. That suits a set of books better than returning two of them with a hole. A period without movements gives empty lists rather than nulls, provided the DAL returns an empty sequence, because ToList builds a list either way.

The result class is nested inside Common, which already serves as the home of helper types such as Common.IvaMatcher. Its properties are plain with public setters, so it can be serialised if it is ever sent over the wire. Code inside the service constructs Common directly, so it can use the new method at once. Offering it to remote clients would also need an operation in the service contract, which is probably declared elsewhere, and it would be wise to check message size limits then, as three books travel together.

Two comments have to follow the code. The header describes each method opening its own context, which would be untrue of the private readers, so it now speaks of public methods and explains how the set is read. The remark about the lowercase y in GetInventarioyBalances belongs next to the DAL call, so it moves to the reader, and the public method's comment points there.

A test against a small known database should compare each list of the set, row by row and in order, with the matching single-book method called with the same five values and null journal filters. It should also call GetLibroDiario with a client and a cost centre to show that both filters still reach the DAL in their places. A last case with an empty period should find three empty lists.

@@ -1,8 +1,10 @@
 /*
- * Runs the accounting reports and locks or unlocks documents for the Common service. Each method
- * opens its own context from ServerContext.GetContext inside a using block, so no connection
+ * Runs the accounting reports and locks or unlocks documents for the Common service. Each public
+ * method opens its own context from ServerContext.GetContext inside a using block, so no connection
  * outlives a call. Report methods pass their arguments to LibrosCuentasReportesDAL and copy the
- * rows into a list with ToList while the context is still open. The lock and unlock methods
+ * rows into a list with ToList while the context is still open. GetLibrosDelPeriodo reads three
+ * books through the one context it opens, with the private Leer methods that the single-book
+ * methods also use. The lock and unlock methods
  * instead call the context directly, together with the user from UsuarioEnSistema.
  */
 using Lansazo.DataAccess;
@@ -16,6 +18,19 @@
 {
     public partial class Common
     {
+        /// <summary>
+        /// The three accounting books of one period, all read with the same dates, account range
+        /// and companies.
+        /// </summary>
+        public class LibrosDelPeriodo
+        {
+            public List<GetLibroDiario_Result> LibroDiario { get; set; }
+
+            public List<GetMayorYBalances_Result> MayorYBalances { get; set; }
+
+            public List<GetInventarioYBalances_Result> InventarioYBalances { get; set; }
+        }
+
         #region Reportes
 
         /// <summary>
@@ -95,8 +110,17 @@
         {
             using (var context = ServerContext.GetContext())
             {
-                return LibrosCuentasReportesDAL.GetMayorYBalances(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas).ToList();
-            }
+                return LeerMayorYBalances(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas);
+            }
+        }
+
+        /// <summary>
+        /// Reads the book through a context that the caller opens and disposes.
+        /// </summary>
+        private static List<GetMayorYBalances_Result> LeerMayorYBalances(MainEntities context, string fechaIni, string fechaFin,
+            string codCuentaIni, string codCuentaFin, string idEmpresas)
+        {
+            return LibrosCuentasReportesDAL.GetMayorYBalances(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas).ToList();
         }
 
         public List<GetLibroDiario_Result> GetLibroDiario(string fechaIni, string fechaFin, string codCuentaIni,
@@ -104,18 +128,58 @@
         {
             using (var context = ServerContext.GetContext())
             {
-                return LibrosCuentasReportesDAL.GetLibroDiario(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas, idCliente, idCentroCosto).ToList();
-            }
-        }
-
-        /// <summary>
-        /// The DAL method is spelled GetInventarioyBalances, with a lowercase y.
+                return LeerLibroDiario(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas, idCliente, idCentroCosto);
+            }
+        }
+
+        /// <summary>
+        /// Reads the book through a context that the caller opens and disposes.
+        /// </summary>
+        private static List<GetLibroDiario_Result> LeerLibroDiario(MainEntities context, string fechaIni, string fechaFin,
+            string codCuentaIni, string codCuentaFin, string idEmpresas, int? idCliente, int? idCentroCosto)
+        {
+            return LibrosCuentasReportesDAL.GetLibroDiario(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas, idCliente, idCentroCosto).ToList();
+        }
+
+        /// <summary>
+        /// The DAL call is made in LeerInventarioYBalances.
         /// </summary>
         public List<GetInventarioYBalances_Result> GetInventarioYBalances(string FechaIni, string FechaFin, string codCuentaIni, string codCuentaFin, string IdEmpresas)
         {
             using (var context = ServerContext.GetContext())
             {
-                return LibrosCuentasReportesDAL.GetInventarioyBalances(context, FechaIni, FechaFin, codCuentaIni, codCuentaFin, IdEmpresas).ToList();
+                return LeerInventarioYBalances(context, FechaIni, FechaFin, codCuentaIni, codCuentaFin, IdEmpresas);
+            }
+        }
+
+        /// <summary>
+        /// Reads the book through a context that the caller opens and disposes. The DAL method is
+        /// spelled GetInventarioyBalances, with a lowercase y.
+        /// </summary>
+        private static List<GetInventarioYBalances_Result> LeerInventarioYBalances(MainEntities context, string fechaIni, string fechaFin,
+            string codCuentaIni, string codCuentaFin, string idEmpresas)
+        {
+            return LibrosCuentasReportesDAL.GetInventarioyBalances(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas).ToList();
+        }
+
+        /// <summary>
+        /// Returns the three books for the same period, account range and companies. The journal is
+        /// read without a client or cost centre, because the other two books cannot be narrowed by
+        /// them. The books are read one after another and not inside a transaction, so a document
+        /// posted meanwhile can appear in only some of them.
+        /// </summary>
+        public LibrosDelPeriodo GetLibrosDelPeriodo(string fechaIni, string fechaFin, string codCuentaIni, string codCuentaFin, string idEmpresas)
+        {
+            using (MainEntities context = ServerContext.GetContext())
+            {
+                // Each Leer method reads all its rows before it returns, so the next book can use
+                // the same context.
+                return new LibrosDelPeriodo
+                {
+                    LibroDiario = LeerLibroDiario(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas, null, null),
+                    MayorYBalances = LeerMayorYBalances(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas),
+                    InventarioYBalances = LeerInventarioYBalances(context, fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas)
+                };
             }
         }
 
